The "Count" written to a slot file is a running tally kept as objects register and unregister, not the number of indexed entries the save actually writes. The two drift apart. An object without a static id that arrives with its own id is written under an index but never counted. Removing that object still lowers the tally. An object counted and later excluded from serialization is not written at all. Loading then either drops real objects or asks for items under entries that do not exist. Count should always match what was written, and files already saved with a wrong Count should load without failing.

Today the field `count` does two jobs. `AddSerializableObject` raises it whenever it hands out a generated id, and `RemoveSerializableObject` lowers it for any object whose `hasStaticID` is false. `SerializeObjects` writes that value as `Count` before its loop even starts. `DeserializeObjects` reads `Count` back and walks indices 0 to Count-1. The comment above the write says it outright: Count comes from the running tally, not from how many indexed objects the loop writes. That is the weakness. The loader depends on Count describing the file, but nothing makes sure it does.

The tally and the written indices diverge in several ways that follow straight from these lines. The generated-id branch only runs when `uniqueID == "id"`. An object with `hasStaticID` false that already carries some other id is registered without touching `count`. `SerializeObjects` still writes it through `Serialize(jsonClass, index)` and bumps `index`, because that branch only checks `hasStaticID`. Take two generated-id objects plus one such object. The tally is 2, but indices 0, 1 and 2 are written, and Count says "2". On load only 0ItemName and 1ItemName are restored, so the third object is silently lost.

Removing that same object makes it worse. `RemoveSerializableObject` decrements for every non-static object, so the tally falls to 1 even though the object was never counted. The save that removal triggers writes indices 0 and 1 with Count "1", and another object disappears on the next load.

The opposite drift also happens. Take an object counted at registration whose `shouldSerialize` later becomes false. The write loop skips it, so it takes no index, yet it still counts. With a tally of 3 and two entries written, the loader reaches i = 2. `tmpNode["2ItemName"]` does not exist, so its `.Value` is an empty string, which is not `Inventory.EMPTY_SLOT`. `ItemHolder.instance.GetNewItem` is then asked for an item with an empty name. That probably returns nothing, and the next line, `item.transform`, would fail.

There is also a probable interaction on load. `DeserializeObjects` sets `count` from the file and then creates objects through `GetNewItem`. If those objects register themselves while they still hold the placeholder id, each registration raises `count` on top of the loaded value, and the next save writes an inflated Count. I have not confirmed how `GetNewItem` registers what it creates, but removing the tally from registration makes the question moot.

The fix I want is for Count to be derived, not tracked. `SerializeObjects` already has the exact number in `index` once its loop finishes: it is the number of `Serialize(jsonClass, index)` calls. So the Count assignment moves after the loop, `count` takes the value of `index`, and `jsonClass["Count"]` is set from it. Then registration and removal no longer need to touch `count` at all. The `count++` in the generated-id branch and the `count--` in removal both go, and their comments are rewritten to match. Removal still calls `Save()` right away, and that save now recounts, so the file's Count falls by exactly the number of indexed entries that really left.

I considered keeping the tally and patching each path that breaks it: counting preset-id objects at registration, decrementing only when the id was generated, and adjusting when `shouldSerialize` flips. That spreads the invariant over three methods and a flag that can change from outside. The write loop is the one place that knows the truth, so deriving Count there is both smaller and correct by construction. I also looked at dropping Count and having the loader probe indices until one is missing. That would ignore a key that existing files carry and would change how the stored format is read, so I keep Count as the bound.

The field `count` stays. `CreateNewSave` resets it and then uses it as the index key for the new name (`jsonManagerClass[count.ToString()] = name`), which depends on it being 0 there. I leave that untouched. The field's doc comment is rewritten: it is now the number of indexed entries in the slot file, set by Save and read back on load. `UnloadSave` also resets it to 0 alongside clearing the registry, so the value never describes a slot that has been dropped. `DeleteSave()` calls `UnloadSave`, so it gets the same reset.

Files already on disk were written under the old rule and may claim more entries than they hold. For those, the load loop now builds the key once and skips the index when `tmpNode[key] == null`. That is the same missing-node test `LoadSaveManager` already uses on `tmpNode["count"]`. A missing entry is skipped just as an `EMPTY_SLOT` entry is, instead of reaching `GetNewItem`. Old files whose Count is too small still lose their extra entries on this first load, exactly as today. Once saved again, they carry a correct Count.

Two examples. Three objects, none static, where the first two got generated ids and the third arrived with its own id. Today the tally is 2, indices 0 to 2 are written, and loading restores two objects. With the change, `index` ends at 3, Count is "3", and all three come back. Second, a saved file with Count "3" that holds only 0ItemName and 1ItemName. Today loading calls `GetNewItem` for the missing 2ItemName. With the change, index 2 is skipped and two objects are restored.

Nothing else a caller sees changes. Static-id objects are written under their own keys as before. Indices are still handed out in dictionary enumeration order. The file name still follows `currentSaveName`, and the slot index and PlayerPrefs handling are not touched, so the slot tests keep passing. A test should pin the first example: register a preset-id non-static object next to generated ones, save, and check that Count equals the number of indexed entries. Another should remove such an object and check that Count falls by one, not two. A third should load a file whose Count overstates its entries and check that it neither throws nor asks for an empty item name.

@@ -23,8 +23,9 @@
 
     const string glyphs = "abcdefghijklmnopqrstuvwxyz0123456789";
     /// <summary>
-    /// Number of registered objects holding generated ids; it is written as Count and used on load
-    /// as the number of indexed entries to restore.
+    /// Number of indexed entries in the current slot file. Save sets it from the entries it
+    /// actually writes and stores it as Count; load reads it back as the number of indexed
+    /// entries to restore. Registering or removing objects does not change it.
     /// </summary>
     int count = 0;
 
@@ -168,6 +169,8 @@
     {
        
         serializableObjects.Clear();
+        // Nothing of the dropped slot is registered any more, so it has no indexed entries.
+        count = 0;
     }
     /// <summary>
     /// Records the slot in PlayerPrefs before reading it, so the next launch resumes the same slot.
@@ -182,13 +185,13 @@
     /// </summary>
     public void AddSerializableObject(Serializable k)
     {
-        // Only objects still carrying the placeholder id "id" get a generated one, and each one
-        // increments count. With size 4 the first draw is 2 or 3 glyphs long.
+        // Only objects still carrying the placeholder id "id" get a generated one. Registration
+        // leaves count alone; Save works Count out from the entries it writes. With size 4 the
+        // first draw is 2 or 3 glyphs long.
         if (k.hasStaticID == false && k.uniqueID == "id" && k.shouldSerialize == true)
         {
             int size = 4;
 
-            count++;
             k.uniqueID = RandomUniqueID(size);
             // Each clash, or a draw of the placeholder "id" itself, makes the next id one glyph
             // longer, so repeated draws widen the id space.
@@ -218,9 +221,8 @@
         {
 
             serializableObjects.Remove(k.uniqueID);
-            // count tallies generated ids only, so a static-id object leaves it as it is.
-            if (!k.hasStaticID)
-                count--;
+            // Save recounts the indexed entries it writes, so Count drops only if the object
+            // was written under an index.
             Save();
         }
     }
@@ -241,9 +243,7 @@
     {
 		JSONClass jsonClass = new JSONClass();
 
-        // Count comes from the running tally, not from how many indexed objects the loop below
-        // writes.
-        jsonClass["Count"] = count.ToString();
+        // Count is set after the loop from how many indexed objects it actually writes.
         int index = 0;
         foreach (KeyValuePair<string,Serializable> k in serializableObjects )
         {
@@ -261,6 +261,9 @@
             }
         }
 
+        count = index;
+        jsonClass["Count"] = count.ToString();
+
         // The file is named after the current slot, so Save while currentSaveName is "empty"
         // writes a file with that name.
         Saver.save(jsonClass.ToString(), currentSaveName, "json");
@@ -291,8 +294,12 @@
         for (int i = 0; i < count; i++)
         {
             // For example, with Count 3 it reads 0ItemName, 1ItemName and 2ItemName, and skips any
-            // that equal Inventory.EMPTY_SLOT.
-            if (tmpNode[i.ToString() + "ItemName"].Value != Inventory.EMPTY_SLOT)
+            // that equal Inventory.EMPTY_SLOT. Files saved while Count was a running tally can
+            // claim more entries than they hold, so a missing entry is skipped as well.
+            string itemKey = i.ToString() + "ItemName";
+            if (tmpNode[itemKey] == null)
+                continue;
+            if (tmpNode[itemKey].Value != Inventory.EMPTY_SLOT)
             {
                 // The new object is placed on the map before its fields are read from the JSON.
                 Serializable item = ItemHolder.instance.GetNewItem(tmpNode[i.ToString() + "ItemName"]);
